The firmware live update check can leave temporary files behind, and cleaning them up can itself break the flow. If fetching the version file fails partway, its temporary copy is never removed. If the firmware update throws, the downloaded image stays in the temp folder. If removing a failed download throws, the user never sees the "Download Firmware Failed!" message and the error escapes the background check instead. Every temporary file should be removed on every path. A file that cannot be removed should not hide the real outcome or replace it with a different exception.

The check in CheckLatestVersionThread uses two temporary files. Both get random names under Path.GetTempPath(). The first, tempPath, receives the version text file from the server. The second, destPath, receives the firmware image. Each is only cleaned up on the success path, or on one specific failure path, and each cleanup is a bare File.Delete that can throw.

Take the version file first. If client.DownloadFile(uriFile, tempPath) throws, the catch block simply returns. The comment there says any failure ends the check silently, and that part is intended. But WebClient probably creates the target file before the transfer starts, so a timeout or dropped connection halfway through can leave an empty or partial file at tempPath. Nothing ever removes it. The second catch block in the same method already assumes a partly written file can exist, because it deletes destPath before showing its message. The version-file path simply lacks the same treatment. The check runs in the background on every start, so an unreachable or flaky server leaves one stray file per run.

The read step has the same gap. File.ReadAllLines(tempPath) runs first and File.Delete(tempPath) runs after it. If the read throws, for example because something else briefly holds the file, the delete is skipped and the file stays. I do not want to change what happens to that exception. It propagates today and should keep doing so. Only the cleanup must run regardless, so a try/finally around the read is the right shape. I assign info inside the try and delete in the finally. The compiler accepts the later uses of info because the only way past the finally without an exception is with info assigned.

For the image, FirmwareUpdate.Update(destPath, fwMainVersion, fwSubVersion) is followed by File.Delete(destPath). If Update throws, and a flashing step can easily fail, the image stays in the temp folder. Again the exception itself should keep propagating as it does now. The fix is a try/finally whose finally removes the image.

The catch around the image download has a subtler fault. It calls File.Delete(destPath) before MessageBox.Show("Download Firmware Failed!", "Firmware Live Update"). If the delete throws, the message box never appears. An IOException because the file is still locked, or an UnauthorizedAccessException, would do it. An unrelated exception then leaves the background thread in place of the download failure the user should have been told about. Cleanup should never decide which error the user sees.

That points to one small private helper that deletes a temporary file and swallows only the failures a delete can reasonably produce. Those are IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. File.Delete does not throw for a file that does not exist, so I need no existence check. A file that cannot be removed is simply left. It sits in the temp folder under a random name, which is far less harmful than masking the real result. All four cleanup sites then call the helper. The bare deletes could instead each be wrapped in their own try/catch. That would repeat the same two catch clauses four times in a method that is already long, so I prefer the helper. I make it static because it touches no instance state.

I considered catching everything in the helper, but that would hide programming errors. An ArgumentException from a malformed path can only come from a bug here, and it should surface. I also considered turning the read failure into a silent return, to match the download failure above it. That would change behaviour the task does not ask about, so the exception stays.

The observable differences are deliberately small. When every delete succeeds, nothing changes: same downloads, same prompt, same message text, same return points. The success path makes the same calls in the same order. The differences are these. Temporary files disappear after a failed version download, a failed read, or a throwing Update. A delete that fails no longer throws out of the check. A failed image download now always shows its message box. One more case changes: the final delete after a successful Update used to be able to throw if the flasher still held the file, and now that is silently tolerated. I consider that part of the same intent.

Two concrete cases. The server accepts the connection for the version file but drops it after a few bytes. Today DownloadFile throws, the catch returns, and a file with a random name stays in the temp folder. Afterwards the catch removes it before returning, and the check still ends silently. In the second case the user accepts the prompt, the image downloads, and FirmwareUpdate.Update throws. Today the exception leaves the method and destPath stays behind. Afterwards the finally removes destPath, and the same exception still leaves the method.

Callers are unaffected. The main form still builds the object, sets PromptUpdate, and runs the check in the background with the ignored version. The existing tests that construct the class with versions like "1" and "00" and answer the prompt keep their results. Neither the constructor, the delegate, nor the public method changes. The header comment should also state that temporary copies are removed whether each step succeeds or fails, and the comment in the first catch needs a clause about the removal. Otherwise it describes only half of what that block does.

A test should point the update server at an address that refuses connections or returns an error for the version file. It should assert that the method returns without throwing and that no new file is left in the temp folder. Comparing the temp folder's listing before and after is slightly racy on a shared machine, so the test should only look for files created during the call. A second test would make the image download fail and check that the failure path completes even when the partial image cannot be deleted. That is harder to arrange and can probably stay a manual check.

@@ -3,7 +3,8 @@
  * user agrees, downloads it and passes it to FirmwareUpdate.Update. The server's text file holds
  * the newest version on its first line and the image file name on its second. A version equal to
  * ignoreVersion is skipped. PromptUpdate must be set before the check runs, because the method
- * throws once a newer version is found and no callback is present.
+ * throws once a newer version is found and no callback is present. Temporary copies of the
+ * version file and the image are removed whether each step succeeds or fails.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
         /// </summary>
         private String Version { get { return fwMainVersion + "." + fwSubVersion; } }
 
+        /// <summary>
+        /// Removes a temporary file. A file that cannot be removed is left in the temp folder, so
+        /// cleanup never hides the outcome of the update or replaces it with another exception.
+        /// </summary>
+        private static void DeleteTempFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void CheckLatestVersionThread(String ignoreVersion)
         {
             var uriPath = ConfigurationManager.AppSettings["LiveUpdateServer"] + "/Release/HRS/FW/";
@@ -53,13 +72,22 @@
             }
             catch (Exception)
             {
-                // Any failure to fetch the version file ends the check with no message.
+                // Any failure to fetch the version file ends the check with no message; a partly
+                // written temporary file is removed first.
+                DeleteTempFile(tempPath);
                 return;
             }
 
             //Read version info.
-            String[] info = File.ReadAllLines(tempPath);
-            File.Delete(tempPath);
+            String[] info;
+            try
+            {
+                info = File.ReadAllLines(tempPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
 
             if (info.Length < 2)
                 return;
@@ -95,14 +123,20 @@
             catch (Exception)
             {
                 // The partly written temporary file is removed before the error box is shown.
-                File.Delete(destPath);
+                DeleteTempFile(destPath);
                 MessageBox.Show("Download Firmware Failed!", "Firmware Live Update");
                 return;
             }
 
-             FirmwareUpdate.Update(destPath, fwMainVersion, fwSubVersion);
-
-            File.Delete(destPath);
+            try
+            {
+                FirmwareUpdate.Update(destPath, fwMainVersion, fwSubVersion);
+            }
+            finally
+            {
+                // The image is removed whether the update finishes or throws.
+                DeleteTempFile(destPath);
+            }
         }
     }
 }
